When the user opens the evidence popup for a file, every predefined item looks the same, even if another file in the list already holds it. The user only learns about the clash from a warning after picking the item. The popup also always opens on its first row, so a file's own current choice is not shown, and pressing Enter straight away replaces it. Make the popup show which items other files already hold, and by which file, and open it on the item the file already has. Taking over a held item, with its warning, must keep working.

The rule that a predefined item belongs to one file at a time lives entirely inside assignEvidenceToFile. It collects the other files that have a description, compares each one's first description with the picked item by Id, and only then, when it finds a match, puts up the duplicate warning. Nothing before that point tells the user anything. With several files and a longer list of items, the user has to remember what was assigned where, or discover it one message box at a time.

The second gap is in how the popup opens. hidePopupGrid puts the current cell back on row 0 every time, and showPopupGrid only places, enables, shows and focuses the grid. So a file that already has evidence gets a popup positioned on the first item, with no hint of its own choice. That is also a small trap: Enter assigns the popup's current row, so opening the popup to check and then pressing Enter swaps the file's evidence for the first item.

Take a.pdf holding item 7 and b.pdf with nothing. Today, opening the popup for b.pdf shows item 7 like any free item; clicking it brings up the warning, and answering No leaves both files as they were, a wasted round trip. With the new lines, item 7 is drawn in the system gray and hovering over it says it is already assigned to "a.pdf". Clicking it still raises the same warning, and Yes still clears a.pdf and gives the item to b.pdf.

Now take b.pdf already holding the item in the fifth popup row. Today its popup opens with the current cell at row index 0, and Enter assigns the first item instead. With the new lines showPopupGrid looks for the row whose item has the Id of the file's first description, finds index 4 and moves the current cell there, so Enter picks the same item again. A file without evidence, or one whose Id matches no popup row, keeps the row 0 position that hidePopupGrid left behind.

I do not want to disable or hide the held items. The existing Yes answer is a legitimate way to move an item from one file to another, and blocking it would force the user to delete the other file from the list or give it something else first. Marking the items gives the information early and leaves the decision where it is now.

The marking has to agree exactly with the check that triggers the warning; a gray row that raises no warning, or a black row that does, would be worse than no marking at all. So I move the search out of assignEvidenceToFile into findOtherFileWithEvidence and let both the popup and the assignment call it. It keeps the same three conditions: the file has at least one description, its FileName differs from the current file's, and the Id of its first description equals the item's Id. FirstOrDefault returns the first match in list order, which is what the loop with its break gives today.

For the drawing I use the popup's CellFormatting event and set colours on e.CellStyle. That style applies to the cell being formatted, so there is no state on the rows to clean up after an assignment is moved or a file is removed. The alternative is to walk all rows in showPopupGrid and set or reset each DefaultCellStyle, which works but leaves stale colours whenever someone forgets the reset. Since the popup is hidden after a choice and shown again for the next file, it repaints with the assignments as they stand then.

Gray text alone is not enough, because the current row is drawn with the selection colours, and row 0 is the current one whenever the popup opens for a file without evidence. If the held item sits there, ForeColor has no visible effect. I therefore also set SelectionForeColor to silver, which should stand out from the usual white on the highlight; the exact contrast on the real form is worth a look by eye, since it depends on the grid's selection background.

The tooltip names the holder, because knowing that an item is taken is only half of what the user needs to decide. DataGridView normally shows the full cell text as a tooltip when the text is cut off, and supplying my own text replaces that. So I put the cell's formatted value on a second line, and a long description stays readable for held items too. For free items the handler leaves the text alone and the default behaviour applies.

Formatting can probably run before the user has clicked anything, for instance while the popup is being filled, and at that time the main grid may have no current row, above all when no files are available. assignEvidenceToFile can dereference CurrentRow directly because a row was just clicked, but the formatting path cannot assume that. getCurrentEvidenceFile returns null in that case and findPopupItemHolder then reports no holder, so nothing is marked. Header cells arrive with a row index of -1 and are skipped, and the tooltip handler skips a negative column index as well.

I subscribe to both events in the constructor, next to the BringToFront call on the popup, so the feature stays in this one file. The comments need care too: the one on hidePopupGrid says the reset makes the next opening start at the top, which is now true only for a file with no evidence to show. MainForm sets the same properties and reads Cancelled as before, and none of that public surface is touched.

A test should pin down that, with a.pdf holding item 7 and b.pdf current, item 7 counts as held by a.pdf, and that with a.pdf current the same item does not, since a file's own choice must not look taken. It should also check that after moving item 7 to b.pdf the marking follows it, and that opening the popup for a file with evidence places the current cell on its item while a file without evidence gets row 0. The case of an empty file list deserves a load check, because there the current row is missing.

@@ -3,7 +3,8 @@
  * hand the list to a TrsSendDocument subscriber. Load wraps each available file in an EvidenceFile
  * and adds it to bindingEvidenceFiles, which feeds the main grid through a BindingSource. The
  * predefined items fill a hidden popup grid. Clicking a valid row's Evidence Type cell opens that
- * popup next to the cell, and a click or Enter on a popup row runs assignEvidenceToFile. Send
+ * popup next to the cell, and a click or Enter on a popup row runs assignEvidenceToFile. The popup
+ * opens on the item the file already has and grays the items held by other files. Send
  * validates the list and raises the event, and the form closes only when the handler sets
  * DocumentSent. SelectedEvidenceFiles, PredefinedEvidence and TrsCase must be set before the form
  * loads.
@@ -88,7 +89,7 @@
         /// Auto-generation is turned off so each grid shows only its designer columns, which bind
         /// by DataPropertyName. Putting the BindingSource over the BindingList makes adds and
         /// removes show up in the grid. BringToFront raises the popup grid above the main grid it
-        /// overlaps.
+        /// overlaps. The two popup handlers mark the items that other files already hold.
         /// </summary>
         public TrsPredefEvidenceFileForm()
         {
@@ -101,6 +102,8 @@
             bindingSrc.DataSource = bindingEvidenceFiles;
             dataGridView_EvidenceFiles.DataSource = bindingSrc;
             dataGridView_EvidencePopup.BringToFront();
+            dataGridView_EvidencePopup.CellFormatting += dataGridView_EvidencePopup_CellFormatting;
+            dataGridView_EvidencePopup.CellToolTipTextNeeded += dataGridView_EvidencePopup_CellToolTipTextNeeded;
         }
 
         /// <summary>
@@ -477,11 +480,24 @@
             dataGridView_EvidencePopup.Enabled = true;
             dataGridView_EvidencePopup.Visible = true;
             dataGridView_EvidencePopup.Select();
+
+            // Start on the item the file already has, so that Enter keeps it
+            EvidenceFile currentFile = getCurrentEvidenceFile();
+            if (currentFile != null && currentFile.EvidenceDescrDocTypes.Count > 0) {
+                foreach (DataGridViewRow row in dataGridView_EvidencePopup.Rows) {
+                    var evidItem = row.DataBoundItem as PredefinedEvidenceItem;
+                    if (evidItem != null && evidItem.Id == currentFile.EvidenceDescrDocTypes[0].Id) {
+                        dataGridView_EvidencePopup.CurrentCell = row.Cells[0];
+                        break;
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// Besides hiding it, the popup is disabled and moved to the origin, and its current cell
-        /// goes back to the first row so the next opening starts at the top.
+        /// goes back to the first row so that opening it for a file without evidence starts at the
+        /// top.
         /// </summary>
         private void hidePopupGrid()
         {
@@ -537,21 +553,10 @@
             // When evidence description is re-assigned, the user comment for the description gets reset.
 
             EvidenceFile currentFile = dataGridView_EvidenceFiles.CurrentRow.DataBoundItem as EvidenceFile;
-            EvidenceFile otherFile = null;
             // Note that for TRS, only one evidence description item can be assigned to the file
 
             // refuse to assign evidence info if selected item is currently in use other evidence file
-            // using LINQ to search for the predefined evidence in other file
-            var evidFiles = (from f in bindingEvidenceFiles
-                            where f.EvidenceDescrDocTypes.Count > 0 && f.FileName != currentFile.FileName
-                            select f).ToList();
-            foreach (var efObj in evidFiles) {
-                // if the doctype is the same, this predefined evidence is already in use by the other file.
-                if (evidItemObj.Id == efObj.EvidenceDescrDocTypes[0].Id) {
-                    otherFile = efObj;
-                    break;
-                }
-            }
+            EvidenceFile otherFile = findOtherFileWithEvidence(evidItemObj, currentFile);
 
             // If file A already holds item 7 and the user picks 7 for file B, Yes clears A's list
             // and continues, while No returns and leaves both files unchanged.
@@ -586,6 +591,68 @@
         {
             log.Trace("dataGridView_EvidencePopup_Leave... ");
             hidePopupGrid();
+        }
+
+        /// <summary>
+        /// Grays the items that another file already holds. They can still be picked, and
+        /// assignEvidenceToFile then asks before moving them.
+        /// </summary>
+        private void dataGridView_EvidencePopup_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex > -1 && findPopupItemHolder(e.RowIndex) != null) {
+                e.CellStyle.ForeColor = SystemColors.GrayText;
+                e.CellStyle.SelectionForeColor = Color.Silver; // gray is hard to read on the selection color
+            }
+        }
+
+        /// <summary>
+        /// Names the file that holds the item. The cell text follows on its own line, because this
+        /// tooltip replaces the default one that shows text cut off by the column width.
+        /// </summary>
+        private void dataGridView_EvidencePopup_CellToolTipTextNeeded(object sender,
+                                                                      DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+
+            EvidenceFile holder = findPopupItemHolder(e.RowIndex);
+            if (holder != null) {
+                var cell = dataGridView_EvidencePopup.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                e.ToolTipText = "Already assigned to \"" + holder.FileName + "\"" + Environment.NewLine + cell.FormattedValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the file of the main grid's current row, or null when there is no current row.
+        /// </summary>
+        private EvidenceFile getCurrentEvidenceFile()
+        {
+            var currentRow = dataGridView_EvidenceFiles.CurrentRow;
+            return (currentRow == null) ? null : (currentRow.DataBoundItem as EvidenceFile);
+        }
+
+        /// <summary>
+        /// Returns the file, other than the current one, that holds the item of the given popup
+        /// row, or null when the item is free.
+        /// </summary>
+        private EvidenceFile findPopupItemHolder(int rowIndex)
+        {
+            var evidItem = dataGridView_EvidencePopup.Rows[rowIndex].DataBoundItem as PredefinedEvidenceItem;
+            EvidenceFile currentFile = getCurrentEvidenceFile();
+            if (evidItem == null || currentFile == null)
+                return null;
+            return findOtherFileWithEvidence(evidItem, currentFile);
+        }
+
+        /// <summary>
+        /// Returns the first file other than currentFile whose description has the item's Id, or
+        /// null. The popup marking and the duplicate warning both rely on it, so they always agree.
+        /// </summary>
+        private EvidenceFile findOtherFileWithEvidence(PredefinedEvidenceItem evidItem, EvidenceFile currentFile)
+        {
+            return bindingEvidenceFiles.FirstOrDefault(f => f.EvidenceDescrDocTypes.Count > 0
+                                                            && f.FileName != currentFile.FileName
+                                                            && evidItem.Id == f.EvidenceDescrDocTypes[0].Id);
         }
 
         /// <summary>
